Nothing tells a client when an entity's client state changes. An edit can turn a loaded entity into an updated one, and a save or a reload turns it back into a loaded one, but the only notification is the save-completion event. A UI that shows an "unsaved changes" marker, or enables a Save button, has to poll the State property to stay correct. We want an event that fires on every real transition of State and carries both the previous and the new state. It should be delivered on the same context as the save-completion event.

The entity keeps its client state in the State auto-property, which has a private setter. The setter is assigned in four places. The constructor sets the initial state. SaveChanges sets Loaded after the save method returns. SetDirty turns Loaded into Updated unless SuppressChanges is on. SetLoaded forces Loaded. None of these assignments tells anyone. The only outward signal is SaveChangesCompleted, and it is raised only after a successful save, or from the async exception handler. A subscriber therefore learns that an entity has become dirty only by reading State again. SetDirty is a protected internal hook that derived entities probably call from their property setters, so an entity can go dirty at any moment without any notification.

The most direct fix is to raise the notification from one spot: the State setter itself. I turn State into a property backed by a private m_state field. The public getter stays as it is and the setter stays private, so every current reader and writer compiles unchanged. The setter compares the incoming value with m_state and returns early when they are equal. Otherwise it records the old value, stores the new one, and calls a protected virtual OnStateChanged with an args object holding both states. SaveChanges, SetDirty and SetLoaded all assign through State already, so they pick up the notification without being touched. This is also why I do not scatter an explicit raise call into each of those methods. Any future assignment to State gets the event for free. A derived class that overrides SaveChanges and forgets to raise something cannot miss it.

The constructor is the one assignment that should not count as a transition. Before it runs there is no meaningful previous state, only the default value of the enum. It also runs before anyone can subscribe, so the handler would be null anyway. Still, going through the setter would mean a virtual call during construction and a comparison against an arbitrary default. So the constructor writes m_state directly, with a short comment saying why.

For delivery I copy the pattern of OnSaveChangesCompleted exactly. The method takes a local copy of the handler, checks it for null, and posts the call through ThreadExtensions.GetCurrentSynchronizationContext(Thread.CurrentThread). This matters for SaveChangesAsync. There, SaveChanges runs on a pool thread, so the transition to Loaded happens off the UI thread. Posting to the same context that the completion event uses means a UI subscriber gets StateChanged on the thread it expects, probably the one AsyncHelper registers. Within SaveChanges the State assignment comes before OnSaveChangesCompleted, so the state-change post is queued first. On a normal single-threaded UI context a subscriber sees the transition to Loaded before the completion event.

The event needs its own args type. EventArgsValue<bool> carries a value and an exception, which does not fit a pair of states. So I add a small sealed PosterousEntityStateChangedEventArgs deriving from EventArgs, with read-only OldState and NewState properties set in its constructor. I make it internal. The entity class is internal, so the event's reach is limited to the assembly either way. An internal args class also compiles whether PosterousEntityState is public or internal, which I have not checked. I leave IEntityWithClientState alone. It lives elsewhere, and widening it would force every implementer to change. Exposing the event on this base class is enough for code in the assembly.

Here are some concrete cases under the new lines. A loaded entity on which SetDirty is called goes from Loaded to Updated and posts StateChanged with OldState Loaded and NewState Updated. Today the same call changes State silently. Calling SetDirty again on that Updated entity posts nothing, because SetDirty assigns only when State is Loaded. Calling SaveChanges then posts StateChanged with Updated and Loaded, followed by SaveChangesCompleted with true. A New entity that is edited stays New, since SetDirty does not touch it, so it raises no event. When it is saved it posts New to Loaded. SetLoaded on an entity that is already Loaded hits the equality check and posts nothing.

Some edge cases keep today's behaviour. With SuppressChanges on, SetDirty returns before assigning anything, so no event fires, which is the point of suppression. If the save method throws, the exception escapes before the State assignment, so State stays as it was and no StateChanged is posted. That matches the existing comment that a later SaveChanges tries again. SaveChanges on a Loaded entity still returns early and raises nothing at all. No other result, exception or event order changes for existing callers.

I extend the header comment so it describes the new event. It should say which transitions raise it, that it is posted the same way as the completion event, and that the initial assignment raises nothing. A test should pin down several things. Construction raises nothing. Loaded to Updated through SetDirty posts exactly one event with the right pair of states. A repeated SetDirty, a suppressed SetDirty, and SetLoaded on a Loaded entity post none. A successful SaveChanges posts the transition before SaveChangesCompleted. A throwing SaveUpdated leaves the state unchanged and posts no state event.

@@ -4,7 +4,9 @@
  * saving or raising an event. SetDirty moves Loaded to Updated unless SuppressChanges is set, and
  * a successful save moves the entity to Loaded. SaveChangesAsync runs SaveChanges on a pool thread
  * through AsyncHelper, and the completion event is posted to the context that AsyncHelper
- * registers.
+ * registers. Every transition of State, whether from SetDirty, SetLoaded or a successful save,
+ * raises StateChanged with the previous and new state, posted to the current context in the same
+ * way as the completion event; assigning the initial state in the constructor raises nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +19,8 @@
         
         protected EntityWithClientStateBase(int? id, PosterousEntityState origState)
             : base(id) {
-                State = origState;
+                // The initial state is not a transition, so it raises no StateChanged.
+                m_state = origState;
                 m_saveActions = new Dictionary<PosterousEntityState, Action>() {
                     {PosterousEntityState.New, SaveNew},
                     {PosterousEntityState.Updated, SaveUpdated}
@@ -30,7 +33,19 @@
 
         public bool SuppressChanges { get; set; }
 
-        public PosterousEntityState State { get; private set; }
+        private PosterousEntityState m_state;
+
+        public PosterousEntityState State {
+            get { return m_state; }
+            private set {
+                if(m_state == value) {
+                    return;
+                }
+                var oldState = m_state;
+                m_state = value;
+                OnStateChanged(new PosterousEntityStateChangedEventArgs(oldState, value));
+            }
+        }
 
         protected abstract void SaveUpdated();
 
@@ -69,6 +84,16 @@
         }
 
 
+        public event EventHandler<PosterousEntityStateChangedEventArgs> StateChanged;
+
+        protected virtual void OnStateChanged(PosterousEntityStateChangedEventArgs e) {
+            var handler = StateChanged;
+            if(handler != null) {
+                ThreadExtensions.GetCurrentSynchronizationContext(Thread.CurrentThread).
+                    Post((o) => { handler(this, e); }, null);
+            }
+        }
+
         protected internal virtual void SetDirty() {
             if(SuppressChanges) {
                 return;
@@ -84,4 +109,15 @@
             State = PosterousEntityState.Loaded;
         }
     }
+
+    internal sealed class PosterousEntityStateChangedEventArgs : EventArgs {
+        public PosterousEntityStateChangedEventArgs(PosterousEntityState oldState, PosterousEntityState newState) {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public PosterousEntityState OldState { get; private set; }
+
+        public PosterousEntityState NewState { get; private set; }
+    }
 }
